The schedule edit form assumes it is always given a valid, existing schedule. If the ID handed to it is empty or not a number, the form quietly looks up schedule 0. If no row matches, for example because the schedule was deleted after the list was shown, reading the first row throws during Load and the form is left broken or blank. Instead, the user should get a clear warning that the schedule cannot be found or identified, and the form should close without showing half-filled controls that could be edited and saved.

Today EditSchedule_Load parses ScheduleToEdit with long.TryParse and ignores the Boolean result. It then builds "SELECT * FROM Schedules WHERE ScheduleID =" plus the parsed number and stores the result of RetrieveCustomDataset in ScheduleDataset. After that it reads ScheduleDataset.Tables["Schedules"].Rows[0] about eighty times, once for the name, once for each interval start and end, and once for each day flag. The comments already say what goes wrong. A failed parse leaves scheduleId at 0, and with no matching row, "indexing row 0 throws and the rest of the form is not filled."

The cause is that nothing between the query and the first Rows[0] read checks what came back. Nothing checks the parse either. Take ScheduleToEdit "abc". The parse fails, the server is asked for ScheduleID =0, and almost certainly no row comes back. The DataRowCollection indexer then throws IndexOutOfRangeException on the ScheduleName line. Now take "42" for a schedule that someone removed in the meantime. The query is well formed, the table is empty, and the same exception fires. In both cases the exception escapes the Load handler, and the user sees either an error or a form with blank boxes. In the second case those boxes look editable.

I want both cases caught before any control is touched. If the ID string is not a whole number, the user is told "The schedule to edit could not be identified." and the form closes without querying the server. If the query returns no usable row, the user is told "Schedule 42 could not be found." (with the actual number) and the form closes. When a row exists, the behaviour stays exactly as it is today.

For the parse I turn the ignored TryParse into a condition. NumberStyles.Integer and the invariant culture stay, so " 42 " still parses as 42 and "-3" still parses as -3. Only strings that fail today, such as "4.2", "42a", "" or null, take the new path. I do not reject zero or negative numbers outright. I cannot be sure the table never uses them, and if such an ID has no row, the second check handles it anyway. Values that fail to parse are the only ones where the current code invents an ID the caller never asked for, so they get their own message.

For the result I check three things in one condition: ScheduleDataset is null, the DataSet has no "Schedules" table, or that table has zero rows. The last is the case the comments describe. The first two are cheap and cover a data-access layer that probably returns null or an empty DataSet when the query fails. Without them, a null ScheduleDataset would throw on its Tables access, and a missing table would make the Tables["Schedules"] lookup return null so the Rows access throws; either way it is a NullReferenceException, which is the same crash under another name. I deliberately use Tables.Contains("Schedules") with the same literal every read uses, so the check stays tied to the name passed to RetrieveCustomDataset.

Both failures go through one small private method. It shows a warning MessageBox with the caption "Edit Schedule" and then calls Close. I keep that in one place because the two paths share everything but the text. The file refers to System.Windows.Forms only by full name, so I spell out MessageBox, MessageBoxButtons and MessageBoxIcon the same way rather than adding an import. Each call site returns right after calling the method, so no code runs on a closing form.

I considered some alternatives. The form could stay open with its controls disabled, but then the user has a window that does nothing and has to close it by hand. SetScheduleToEdit could validate and throw, but its caller passes a string and has no handling for an exception. Moving the check there would also miss the deleted-row case, which only shows up once the query runs. Treating an empty result as "new schedule" would quietly change what the form is for. Closing with a message is the smallest change that is still honest with the user.

Some edge cases stay as they are. A failed parse leaves ScheduleDataset at whatever it held before, probably null, because no query runs. A missing row leaves the empty DataSet in ScheduleDataset, but the form is closing, so nothing should read it afterwards. Global.InactivityTimer is still reset first, because the user did act. The data-access object is still created at the top of the handler, even when the parse then fails and it goes unused. That costs little, and the existing comment about it stays true. If the result has more than one row, the form still uses the first, as before.

The comments need to match the new code. The file header and the Load summary should say that an unparsable ID or a missing row produces a warning and closes the form. The SetScheduleToEdit summary should note that an ID is not checked when it is stored, only when the form loads. The old comment above TryParse, saying the result is ignored and the query asks for ScheduleID 0, becomes false and has to change. The same goes for the comment above the ScheduleName line, which says a missing row throws. It should now say that the check just above guarantees row 0 exists.

Callers see one visible difference. The only known caller constructs EditSchedule, calls SetScheduleToEdit(toedit) and then shows the form. That sequence still compiles and still gets a filled form for a valid, existing ID. For a bad or stale ID it now gets a warning and a closed form instead of an exception during Load. No column name, table name or query text changes, so nothing the server relies on is affected.

A test should cover these inputs. ScheduleToEdit of "abc", "" and null should each show the identification warning and make no call to RetrieveCustomDataset. "42" against a DataSet whose Schedules table is empty should show "Schedule 42 could not be found." and leave ScheduleName empty. A null DataSet and a DataSet without a Schedules table should take the same path. " 42 " against an existing row should fill the name, all sixteen interval boxes and the flags exactly as before, so the happy path does not drift.

The comparison logic for flags stays untouched. I am not changing the rule that only sets boxes to checked, nor the exact "True" comparison. Those describe how an existing row is shown, not whether there is a row to show. Folding them in would widen the change beyond the one problem of an ID that leads nowhere.

@@ -5,7 +5,9 @@
  * the matching row and copies the row into the controls. The row holds eight numbered intervals,
  * each with a start text, an end text and eight day flags (Sun through Sat, then Hol). Each column
  * suffix matches its control's suffix, so Start3 shows Interval3Start and Wed3 shows Wed3. The
- * retrieved DataSet is kept on the form in ScheduleDataset rather than in a local.
+ * retrieved DataSet is kept on the form in ScheduleDataset rather than in a local. If the ID is not
+ * a whole number, or no row matches it, the user is warned and the form closes without filling any
+ * control.
  */
 using System;
 using System.Globalization;
@@ -17,14 +19,16 @@
         /// <summary>
         /// Only stores the ID; nothing is queried here. It must be called before the form loads,
         /// because EditSchedule_Load reads ScheduleToEdit once, and calling it afterwards does not
-        /// refresh the controls.
+        /// refresh the controls. An ID that is not a whole number is not rejected here; the form
+        /// reports it when it loads.
         /// </summary>
         public void SetScheduleToEdit(string ScheduleID) => ScheduleToEdit = ScheduleID;
 
         /// <summary>
         /// Runs on the form's Load event and fills text boxes and check boxes from the first row of
         /// the result. It only ever sets check boxes to checked, so a flag that is not "True"
-        /// leaves that box in whatever state it already had.
+        /// leaves that box in whatever state it already had. When the ID cannot be parsed or no
+        /// row matches it, the user is warned and the form closes with every control untouched.
         /// </summary>
         private void EditSchedule_Load(object sender, EventArgs e)
         {
@@ -35,12 +39,15 @@
             Global.InactivityTimer = 0;
             string query;
             long scheduleId;
-            // The Boolean result of TryParse is ignored, so a null, empty or non-numeric
-            // ScheduleToEdit leaves scheduleId at 0 and the query asks for ScheduleID 0.
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 42 "
-            // parses as 42, while "4.2" or "42a" fail and give 0. The invariant culture makes the
-            // parse independent of the user's regional settings.
-            long.TryParse(ScheduleToEdit, NumberStyles.Integer, CultureInfo.InvariantCulture, out scheduleId);
+            // parses as 42, while "4.2" or "42a" fail. A null, empty or non-numeric ScheduleToEdit
+            // is reported to the user and the form closes without querying the server. The
+            // invariant culture makes the parse independent of the user's regional settings.
+            if (!long.TryParse(ScheduleToEdit, NumberStyles.Integer, CultureInfo.InvariantCulture, out scheduleId))
+            {
+                CloseWithoutSchedule("The schedule to edit could not be identified.");
+                return;
+            }
             // The ID is parsed to a long and formatted back with the invariant culture, so only an
             // optional minus sign and digits reach the SQL text. For "42" the query reads SELECT *
             // FROM Schedules WHERE ScheduleID =42.
@@ -49,8 +56,19 @@
             // must stay in step with those lookups.
             ScheduleDataset = dataAccess.RetrieveCustomDataset(query, "Schedules");
 
-            // Every read uses Rows[0], so the query must return at least one row; with no match,
-            // indexing row 0 throws and the rest of the form is not filled. Convert.ToString turns
+            // A missing DataSet, a missing "Schedules" table or an empty result means no schedule
+            // has this ID, for example because it was deleted after the list was shown. The user
+            // is told and the form closes instead of failing on Rows[0] below.
+            if (ScheduleDataset == null
+                || !ScheduleDataset.Tables.Contains("Schedules")
+                || ScheduleDataset.Tables["Schedules"].Rows.Count == 0)
+            {
+                CloseWithoutSchedule("Schedule " + scheduleId.ToString(CultureInfo.InvariantCulture) + " could not be found.");
+                return;
+            }
+
+            // Every read uses Rows[0]; the check above guarantees that row exists, so the form is
+            // filled only for a schedule that was really found. Convert.ToString turns
             // a DBNull column into an empty string, so a null name shows as a blank box, and Trim
             // strips leading and trailing spaces from the stored value.
             ScheduleName.Text = Convert.ToString(ScheduleDataset.Tables["Schedules"].Rows[0]["ScheduleName"]).Trim();
@@ -416,5 +434,16 @@
                 Hol8.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the schedule cannot be edited and closes the form. It is used from
+        /// EditSchedule_Load before any control is filled, so no half-loaded schedule is left on
+        /// screen for the user to change and save.
+        /// </summary>
+        private void CloseWithoutSchedule(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Edit Schedule", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            Close();
+        }
     }
 }
